The equipment panels turn item ids and counts into display rows in several separately written ways. The strengthen and star-up panels each split the same "itemId,count" cost text, the bonus and inherit panels build matching rows again, and the decompose preview repeats one parse-and-merge block three times. A change to the text format or to what a row shows has to be made in every copy, and a missed one leaves panels disagreeing. These rules should each live in one place in this file. Every panel must keep showing the same rows, order, counts and owned amounts as today.

The need comes from how this file produces item rows. The strengthen panel and the star-up panel both take a cost string, split it on the semicolon, split each piece on the comma, look the item up in itemBaseMap and construct an ItemSimpleInfo. Apart from the string they read, the two loops are identical. The comment above the star-up loop even says that it uses the same format as the strengthen cost, so the shared rule is already recognised but only expressed in words.

The bonus and inherit panels skip the text step, because they receive pairs of id and count, but they repeat the second half: the lookup and the long constructor call with id, name, icon, color, count and owned amount. The decompose preview builds the same object too, with 0 as the owned amount. That makes five places that each know which item fields go into a row and in which order, and a new column in these lists means touching all of them.

The decompose preview is the heaviest case. It walks equipDecom, equipStrenDecom and equipStarDecom with three blocks that differ only in the string they read. Each checks for null and empty, splits, parses both numbers by splitting the same piece twice, and then either adds to an existing count or inserts a new one. The merging rule is simple, but it is hard to see that the three copies agree without comparing them closely.

I separate this into small private static helpers on EquipItem. One reads the text into ordered pairs, one builds a row, one appends a cost string to a row list, and one merges a string of returned items into a dictionary. The nested panel classes can call private static members of the class that encloses them, so nothing new becomes public, and the constructors and public fields of the panels keep their shape.

One alternative is a single helper that always returns a merged dictionary, since the decompose preview wants exactly that. I reject it because the cost panels do not merge today. A strengthen cost of "1001,2;1001,3" currently gives two rows for item 1001, one needing 2 and one needing 3. Going through a dictionary would give one row needing 5. That may be nicer, but it is a different result, so the reader keeps repeated ids apart and only the decompose path combines them.

Another alternative is to pass the bonus and inherit cost maps whole to one list-building helper. For the bonus panel that is clearly possible, since each option is typed as a Dictionary of int to int. For equipInheritCostMap the lines only show that it can be iterated as pairs, so its declared type would have to be checked first. Keeping both loops and replacing only their bodies with the row helper avoids that question and still removes the duplicated knowledge.

Missing text needs care, because the two families treat it differently. The decompose blocks skip a null or empty string, while the cost loops call Split directly, so a null cost throws and an empty one fails in int.Parse. I keep both behaviours by putting the empty check in the merging helper and not in the reader. If the reader quietly returned nothing, a strengthen row without a cost would look free in the panel, and that would hide a broken config table.

The owned amount is the one part of a row that really varies. Cost rows ask RoleDataManager for how many the player holds, and returned items show 0. I let the row helper take a flag for this, so the call to getItemCount stays in a single place and the decompose preview never makes it. The comment beside the rounding says that the owned count is passed as 0; since the call site no longer passes a zero, I reword it to say that the count is left at 0.

Take a strengthen cost of "1001,3;1002,5". Under the present loop the first piece gives item 1001 with a need of 3 and the second gives item 1002 with a need of 5, each with the player's own count beside it. With the helpers, the reader returns the pairs (1001, 3) and (1002, 5) in that order, and the appending helper turns each into a row in turn. The list holds the same two rows in the same order.

For the decompose preview, suppose equipDecom is "2001,3", equipStrenDecom is "2001,2;2002,7" and equipStarDecom is empty. The present blocks leave 2001 at 5 and 2002 at 7. With a VIP factor of 1.5 the scaled values are 7.5 and 10.5, and rounding halves to even gives 8 and 10. The merging helper reaches the same 5 and 7, returns at once for the empty star string, and the scaling below gives 8 and 10 again.

That example also shows why scaling has to stay after merging. If each source were rounded separately, the 3 and the 2 of item 2001 would become 4.5 and 3, which round to 4 and 3 and sum to 7 instead of 8. So I leave the factor calculation and the Math.Round expression exactly where they are, and the helper only ever handles raw counts. It would be easy to fold the factor into the merge while tidying, and the result would be wrong by one for some items.

In the merging helper I use TryGetValue with a starting value of 0 and then assign the sum. For an id that is not present this stores the count itself, and for a known id it stores the old value plus the new one, which matches the two branches in the present blocks. New ids enter the dictionary in the same sequence as before, so the preview should list returned items in the order it does now.

Malformed text still fails. A piece without a comma runs past the end of the split array, and a trailing semicolon leaves an empty piece that int.Parse rejects, just as in the present loops. The one shift is that the whole string is read before the first row is built, so a bad last piece stops the constructor a little earlier. The exception leaves the constructor either way, so no caller receives a half-filled panel. MFUIBaptizePanel hands needStuffList from the star and bonus panels to checkStuffIsEnough, and those lists keep their type and contents.

A test should pin the points where the two families differ. A cost string with a repeated id must yield two rows, and the same id across two decompose sources must yield one. Null and empty decompose strings must contribute nothing, while a null cost must still throw. The 1.5 example with 8 and 10 guards the order of merging and rounding. Last, cost rows must carry the player's owned amount and returned rows must carry 0, since a swapped flag would compile and only be noticed on screen.

@@ -533,6 +533,54 @@
 
 	#endregion
 
+	#region Equip Stuff List
+
+	/// <summary>
+	/// Reads "itemId,count" pairs joined by ";" in written order. Repeated ids stay separate, and
+	/// null, empty or malformed text throws, so a broken cost never looks free.
+	/// </summary>
+	private static List<KeyValuePair<int,int>> parseItemCounts(string _itemCounts){
+		List<KeyValuePair<int,int>> itemCountList = new List<KeyValuePair<int,int>>();
+		foreach(string itemInfo in _itemCounts.Split(';')){
+			string[] itemInfoS = itemInfo.Split(',');
+			itemCountList.Add(new KeyValuePair<int,int>(int.Parse(itemInfoS[0]),int.Parse(itemInfoS[1])));
+		}
+		return itemCountList;
+	}
+
+	/// <summary>
+	/// Builds one display row; the owned count is looked up for costs and is 0 otherwise.
+	/// </summary>
+	private static ItemSimpleInfo newStuffInfo(int _itemId,int _count,bool _showOwned){
+		ItemBaseCsv stuffCsv = ItemManager.getInstance.itemBaseMap.getValue(_itemId,"itemBaseMap");
+		return new ItemSimpleInfo(stuffCsv.itemId,stuffCsv.itemNameLang,stuffCsv.itemIcon,stuffCsv.itemColor,_count,_showOwned ? RoleDataManager.getInstance().getItemCount(_itemId) : 0);
+	}
+
+	/// <summary>
+	/// Appends one row per pair of a cost string, without merging repeated ids.
+	/// </summary>
+	private static void addCostStuff(List<ItemSimpleInfo> _stuffList,string _cost){
+		foreach(KeyValuePair<int,int> pt in parseItemCounts(_cost)){
+			_stuffList.Add(newStuffInfo(pt.Key,pt.Value,true));
+		}
+	}
+
+	/// <summary>
+	/// Adds the counts of an item string to the map by item id; null or empty text adds nothing.
+	/// </summary>
+	private static void mergeItemCounts(Dictionary<int,int> _itemMap,string _itemCounts){
+		if(string.IsNullOrEmpty(_itemCounts)){
+			return;
+		}
+		foreach(KeyValuePair<int,int> pt in parseItemCounts(_itemCounts)){
+			int currentValue = 0;
+			_itemMap.TryGetValue(pt.Key,out currentValue);
+			_itemMap[pt.Key] = currentValue + pt.Value;
+		}
+	}
+
+	#endregion
+
 	#region Equip UI
 
 	public EquipStrenUI getEquipStrenUI(){
@@ -611,11 +659,7 @@
 
 			// Cost string format is "itemId,count" pairs joined by ";", read from the next level
 			// row, and each entry also carries how many the player owns.
-			foreach(string itemInfo in nextEquipStrenCsv[1].equipStrenCost.Split(';')){
-				string[] itemInfoS = itemInfo.Split(',');
-				ItemBaseCsv itemBaseCsv = ItemManager.getInstance.itemBaseMap.getValue(int.Parse(itemInfoS[0]),"itemBaseMap");
-				needStuffList.Add(new ItemSimpleInfo(itemBaseCsv.itemId,itemBaseCsv.itemNameLang,itemBaseCsv.itemIcon,itemBaseCsv.itemColor,int.Parse(itemInfoS[1]),RoleDataManager.getInstance().getItemCount(int.Parse(itemInfoS[0]))));
-			}
+			addCostStuff(needStuffList,nextEquipStrenCsv[1].equipStrenCost);
 
 			int append = 0;
 			foreach(BaseProperty bp in basePList){
@@ -717,11 +761,7 @@
 			
 			// Star-up cost uses the same "itemId,count;..." format as the strengthen cost, taken
 			// from the next star's row.
-			foreach(string itemInfo in nextEquipStarCsv[1].equipPromCost.Split(';')){
-				string[] itemInfoS = itemInfo.Split(',');
-				ItemBaseCsv itemBaseCsv = ItemManager.getInstance.itemBaseMap.getValue(int.Parse(itemInfoS[0]),"itemBaseMap");
-				needStuffList.Add(new ItemSimpleInfo(itemBaseCsv.itemId,itemBaseCsv.itemNameLang,itemBaseCsv.itemIcon,itemBaseCsv.itemColor,int.Parse(itemInfoS[1]),RoleDataManager.getInstance().getItemCount(int.Parse(itemInfoS[0]))));
-			}
+			addCostStuff(needStuffList,nextEquipStarCsv[1].equipPromCost);
 			
 			int append = 0;
 			foreach(BaseProperty bp in basePList){
@@ -829,8 +869,7 @@
 			foreach(Dictionary<int,int> eivDictionary in _equipStarCsv.equipBaptizeCostList){
 				List<ItemSimpleInfo> eivCostList = new List<ItemSimpleInfo> ();
 				foreach(KeyValuePair<int,int> pt in eivDictionary){
-					ItemBaseCsv itemBaseCsv = ItemManager.getInstance.itemBaseMap.getValue(pt.Key,"itemBaseMap");
-					eivCostList.Add(new ItemSimpleInfo(itemBaseCsv.itemId,itemBaseCsv.itemNameLang,itemBaseCsv.itemIcon,itemBaseCsv.itemColor,pt.Value,RoleDataManager.getInstance().getItemCount(pt.Key)));
+					eivCostList.Add(newStuffInfo(pt.Key,pt.Value,true));
 				}
 				needStuffList.Add(eivCostList);
 			}
@@ -930,8 +969,7 @@
 
 			//继承消耗
 			foreach(KeyValuePair<int,int> pt in _equipStarCsv.equipInheritCostMap){
-				ItemBaseCsv itemBaseCsv = ItemManager.getInstance.itemBaseMap.getValue(pt.Key,"itemBaseMap");
-				needStuffList.Add(new ItemSimpleInfo(itemBaseCsv.itemId,itemBaseCsv.itemNameLang,itemBaseCsv.itemIcon,itemBaseCsv.itemColor,pt.Value,RoleDataManager.getInstance().getItemCount(pt.Key)));
+				needStuffList.Add(newStuffInfo(pt.Key,pt.Value,true));
 			}
 
 		}
@@ -992,53 +1030,19 @@
 			// id in two sources adds up, such as 3 + 2 = 5.
 			Dictionary<int,int> decomItemMap = new Dictionary<int,int>();
 			//装备
-			if(_itemEquipCsv.equipDecom!=null && _itemEquipCsv.equipDecom.Length>0){
-				foreach(string items in _itemEquipCsv.equipDecom.Split(';')){
-					int itemid = int.Parse(items.Split(',')[0]);
-					int count = int.Parse(items.Split(',')[1]);
-					if(decomItemMap.ContainsKey(itemid)){
-						int currentValue = decomItemMap[itemid];
-						decomItemMap[itemid] = count + currentValue;
-					}else{
-						decomItemMap.Add(itemid,count);
-					}
-				}
-			}
+			mergeItemCounts(decomItemMap,_itemEquipCsv.equipDecom);
 			//强化
-			if(_equipStrenCsv.equipStrenDecom!=null && _equipStrenCsv.equipStrenDecom.Length>0){
-				foreach(string items in _equipStrenCsv.equipStrenDecom.Split(';')){
-					int itemid = int.Parse(items.Split(',')[0]);
-					int count = int.Parse(items.Split(',')[1]);
-					if(decomItemMap.ContainsKey(itemid)){
-						int currentValue = decomItemMap[itemid];
-						decomItemMap[itemid] = count + currentValue;
-					}else{
-						decomItemMap.Add(itemid,count);
-					}
-				}
-			}
+			mergeItemCounts(decomItemMap,_equipStrenCsv.equipStrenDecom);
 			//星级
-			if(_equipStarCsv.equipStarDecom!=null && _equipStarCsv.equipStarDecom.Length>0){
-				foreach(string items in _equipStarCsv.equipStarDecom.Split(';')){
-					int itemid = int.Parse(items.Split(',')[0]);
-					int count = int.Parse(items.Split(',')[1]);
-					if(decomItemMap.ContainsKey(itemid)){
-						int currentValue = decomItemMap[itemid];
-						decomItemMap[itemid] = count + currentValue;
-					}else{
-						decomItemMap.Add(itemid,count);
-					}
-				}
-			}
+			mergeItemCounts(decomItemMap,_equipStarCsv.equipStarDecom);
 
 			//分解额外获得
 			double _decomEquipVefix = 100+ItemManager.getInstance.vipMap.getValue(RoleDataManager.getInstance().characterInfo.vipLvl,"vipMap").equipDecomVipFix;
 			_decomEquipVefix = _decomEquipVefix/100;
 			foreach(KeyValuePair<int,int> pt in decomItemMap){
-				ItemBaseCsv itemBaseCsv = ItemManager.getInstance.itemBaseMap.getValue(pt.Key,"itemBaseMap");
 				// Math.Round with zero digits rounds halves to even: 7 items at 1.5 is 10.5 and
-				// becomes 10; the owned count is passed as 0.
-				equipDecomItemList.Add(new ItemSimpleInfo(itemBaseCsv.itemId,itemBaseCsv.itemNameLang,itemBaseCsv.itemIcon,itemBaseCsv.itemColor,int.Parse(System.Math.Round(pt.Value * _decomEquipVefix,0).ToString()),0));
+				// becomes 10; the owned count is left at 0.
+				equipDecomItemList.Add(newStuffInfo(pt.Key,int.Parse(System.Math.Round(pt.Value * _decomEquipVefix,0).ToString()),false));
 			}
 		}
 	}
